The department statistics grid shows a count per exam item and a total for each department, but nothing adds the departments together. To learn how many exams a date range holds overall, or what part of them one department did, people have to add up the columns themselves. Please show a grand total row under the departments and, for every department, its percentage of all exams counted. The total row must stay at the bottom when a column is sorted and must be easy to tell apart. The record count should still count departments only, and an empty result should stay empty.

The statistic button asks the query for the checked departments, swaps codes for names in the returned table, and binds that table straight to the grid. Each row therefore describes one department on its own. Column_Total sums across a row, but nothing sums down a column, so the overall workload of the period and a department's part in it appear nowhere. That is a gap in a screen whose purpose is to compare departments.

Take three departments and two exam items. The first has 5 and 3 with a total of 8, the second 2 and 0 with a total of 2, the third 4 and 2 with a total of 6. Today the grid shows three rows and the label says 3. With the new code a fourth row carries 11, 5 and 16, the share column reads 50.0, 12.5, 37.5 and 100.0, and the label still says 3.

I put the total into the bound DataTable instead of drawing a separate footer. A footer would need its own column alignment, its own scrolling and its own path into the export, whereas the file header says that export sends the grid as shown. A real row should therefore reach Excel with no further work, although how ExportToExcel walks the rows is something to check once by hand.

A row inside the table brings the main difficulty, which is sorting. Columns made with Columns.Add(name, header) sort automatically by default, so a click on a count header would move the grand total in among the departments. With the example above, a descending sort on the total would put 16 first. The row needs a mark that the sort can use, so the table gets a flag column holding 0 for departments and 1 for the total.

The flag must not become visible. I do not know for certain whether the grid generates columns by itself, so I give the flag column a Hidden ColumnMapping, which makes its property non-browsable and keeps data binding from generating a column for it. The DataView can still sort on it. I prefer this to switching AutoGenerateColumns, because that setting could affect columns that have nothing to do with this work.

For the sort itself I change automatic columns to programmatic ones after each binding and handle the header click. The view sorts on the flag first, always ascending, and on the clicked column second. The direction follows the usual habit: ascending on the first click, descending when the column already shows the ascending glyph. Columns set to NotSortable are left alone. A new query starts again in the order the query returns, with the glyphs cleared, since a fresh table carries no sort.

The sums go through decimal, because the type of the count columns depends on the query and is probably some integer or decimal type. Cells that hold no number, such as DBNull, add nothing. Assigning the decimal to the summary cell lets the DataRow convert it to the column's own type. If a column is missing it is passed over, and if it is read-only the sum is still returned but not written, as a computed column works out its own value.

The name of the total row has to be written after ReplaceCode has run. That method treats every dept_name as a code to be looked up, so a label present earlier would be sent through GetExamDeptName as if it were a department. I take the label from the Column_Total header, which already has a localized text under the Total key, so row and column read the same and no second resource is needed.

The share is stored as a percentage rounded to one decimal, not as a fraction with a percent format. Whether the export takes raw values or formatted ones is unclear, and 12.5 under a header that says percent reads correctly either way. Rounding means three equal departments show 33.3 each while the total row says 100.0, which is the ordinary behaviour of such tables. When nothing was counted, every share is 0, so there is no division by zero.

The share column is created in Load inside the same check that guards the item columns, so a second Load does not add it twice. It comes last, after Total. The existing DisplayIndex assignment still gives Total the position right after the items: with 3 items it is 4, and the share column sits at 5. The comments that say Total is displayed last and that the grid ends with 5 columns become false, so they change too. The header text uses a new language key with a fallback, and the key should probably be added to the language resources.

An empty result deserves its own rule. A lone row of zeros under no departments would look like data, so no total row is added then, and the label says 0 as it does now. The share and flag columns are still put into the table in that case, so the grid column has something to bind to. The department count is read before the total row goes in, which is what keeps the label honest.

For the look I use the CellFormatting event, not a style on the row object. Sorting rebuilds the grid's rows, so a style set once on a row could be lost or end up in the wrong place, while the event checks the bound flag each time a cell is formatted. The bold font is created once, after ChangeSkin has given the grid its font, and released when the control is disposed. The background follows the same skin test that already picks selectRowColor.

Failures follow the pattern that ReplaceCode uses: write the error to the log and carry on. Because the total row joins the table as the last step, an exception in the sums leaves the department rows in place and the grid still binds. I assume that GetStatisticDept returns a new table on each call; that is probably so, since ReplaceCode already overwrites the codes in it.

Callers are hardly touched: the statistics page creates the control with its parameterless constructor and the import form calls the static InvokingEvent, and both stay as they are. A test should bind a small result and pin down the sums, the shares, the department count in the label, the total row staying last after both ascending and descending sorts, and an empty result giving no rows. A case with every count at zero should confirm shares of 0.

@@ -1,11 +1,12 @@
 /*
  * A user control that counts exams per department: the user picks a date range and checks
  * departments, and the grid shows one row per department with a count column for each exam item
- * plus a total. The constructor applies skin colours and fonts. Load localizes the text, fills the
- * department tree and adds one grid column per exam item code. The statistic button sends the
- * checked department codes, every item code and the date range to the statistics query, then binds
- * the result after department codes are turned into names. Export sends the grid as shown to
- * Excel.
+ * plus a total and the department's percentage of all exams counted. A grand total row closes the
+ * list and stays last however the grid is sorted. The constructor applies skin colours and fonts.
+ * Load localizes the text, fills the department tree and adds one grid column per exam item code
+ * and the percentage column. The statistic button sends the checked department codes, every item
+ * code and the date range to the statistics query, then binds the result after department codes
+ * are turned into names and the grand total is added. Export sends the grid as shown to Excel.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,29 @@
         /// replaces it with the localized text.
         /// </summary>
         private string Str_Record = " {0} Records in total";
+        /// <summary>
+        /// Text in the department column of the grand total row; ReloadControlStringForLanguage
+        /// replaces it with the localized text.
+        /// </summary>
+        private string Str_Summary = "总计";
+
+        /// <summary>
+        /// Helper column of the bound table: 1 in the grand total row, 0 in department rows.
+        /// </summary>
+        private const string SummaryFlagName = "IS_SUMMARY_ROW";
+        /// <summary>
+        /// Name of the percentage column, both in the bound table and in the grid.
+        /// </summary>
+        private const string ShareColumnName = "SHARE_OF_TOTAL";
+
+        /// <summary>
+        /// Background of the grand total row; ChangeSkin replaces it for skins other than "1".
+        /// </summary>
+        private Color summaryBackColor = Color.FromArgb(226, 238, 250);
+        /// <summary>
+        /// Bold version of the grid font, used for the grand total row.
+        /// </summary>
+        private Font summaryFont;
 
         //统计数据
         private AcUcStatistic acUcStatistic = AcUcStatistic.GetAcUcStatisticInstance();
@@ -51,6 +75,8 @@
             // ChangeSkin sets colours and fonts on designer controls, so it must run after
             // InitializeComponent.
             ChangeSkin();
+            // Needs the grid font that ChangeSkin has just set.
+            InitSummaryRow();
         }
         /// <summary>
         /// Static, so a single handler list is shared by every instance of this control.
@@ -116,8 +142,9 @@
 
             DataTable table  = acUcStatistic.GetExamItemTable();
             // The grid starts with only the two designer columns, so this check stops item columns
-            // being added twice if Load runs again. With 3 item codes the grid ends with 5
-            // columns, each new one bound to "COUNT_<code>" and 130 wide.
+            // being added twice if Load runs again. With 3 item codes the grid ends with 6
+            // columns: each item column is bound to "COUNT_<code>", the percentage column comes
+            // after them, and all the new ones are 130 wide.
             if (ixsanixDataGridView_dept.Columns.Count == 2)
             {
                 foreach (DataRow dr in table.Rows)
@@ -127,10 +154,17 @@
                     ixsanixDataGridView_dept.Columns[dr["exam_item_code"].ToString()].DataPropertyName = "COUNT_" + dr["exam_item_code"].ToString();
                     ixsanixDataGridView_dept.Columns[dr["exam_item_code"].ToString()].Width = 130;
                 }
-            }
-
-            // Moves the Total column (index 1) to display last. With 3 items its DisplayIndex
-            // becomes 4, after the name column and the three count columns.
+
+                ixsanixDataGridView_dept.Columns.Add(ShareColumnName,
+                    MultiLanguageSet.GetString("StatisticDeptShare", "占比(%)"));
+                ixsanixDataGridView_dept.Columns[ShareColumnName].DataPropertyName = ShareColumnName;
+                ixsanixDataGridView_dept.Columns[ShareColumnName].DefaultCellStyle.Format = "0.0";
+                ixsanixDataGridView_dept.Columns[ShareColumnName].Width = 130;
+            }
+
+            // Moves the Total column (index 1) behind the item columns. With 3 items its
+            // DisplayIndex becomes 4, after the name column and the three count columns; only the
+            // percentage column is displayed after it.
             ixsanixDataGridView_dept.Columns[1].DisplayIndex = table.Rows.Count + 1;
             // Reuses the clear handler with null arguments, so no department starts checked.
             btnClear_Click(null, null);
@@ -163,10 +197,16 @@
                    deptList, itemCodeArr,
                    dateSelectorDept.StartDateTime,
                    dateSelectorDept.EndDateTime);
-            // ReplaceCode changes the result table in place and returns that same table.
-            ixsanixDataGridView_dept.DataSource = ReplaceCode(tableResult);
-            // The count shown is the number of result rows, one per department returned.
-            label_recordTotal_2.Text = string.Format(Str_Record, tableResult.Rows.Count.ToString());
+            // Taken before the grand total row is added, so only departments are counted.
+            int deptCount = tableResult.Rows.Count;
+            // ReplaceCode changes the result table in place and returns that same table. The grand
+            // total comes after it, so its label is never looked up as a department code.
+            DataTable tableShown = ReplaceCode(tableResult);
+            AppendSummaryRow(tableShown, itemCodeArr);
+            ixsanixDataGridView_dept.DataSource = tableShown;
+            ResetSorting();
+            // The count shown is the number of departments returned.
+            label_recordTotal_2.Text = string.Format(Str_Record, deptCount.ToString());
             button_dept_statistic.Enabled = true;
         }
         /// <summary>
@@ -198,6 +238,124 @@
             return info;
         }
 
+        /// <summary>
+        /// 准备合计行的字体和表格事件
+        /// </summary>
+        private void InitSummaryRow()
+        {
+            Font gridFont = ixsanixDataGridView_dept.Font;
+            summaryFont = new Font(gridFont, gridFont.Style | FontStyle.Bold);
+            ixsanixDataGridView_dept.CellFormatting +=
+                new DataGridViewCellFormattingEventHandler(ixsanixDataGridView_dept_CellFormatting);
+            ixsanixDataGridView_dept.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(ixsanixDataGridView_dept_ColumnHeaderMouseClick);
+            this.Disposed += delegate { summaryFont.Dispose(); };
+        }
+
+        /// <summary>
+        /// 在统计结果末尾添加合计行，并计算各科室所占百分比
+        /// </summary>
+        /// <param name="info">统计结果DataTable</param>
+        /// <param name="itemCodeArr">检查项目代码</param>
+        private void AppendSummaryRow(DataTable info, string[] itemCodeArr)
+        {
+            // The row is added as the last step, so if anything throws, the department rows are
+            // still shown, only without a grand total.
+            try
+            {
+                DataColumn flagColumn = new DataColumn(SummaryFlagName, typeof(int));
+                flagColumn.DefaultValue = 0;
+                // Hidden keeps the grid from generating a visible column for the flag.
+                flagColumn.ColumnMapping = MappingType.Hidden;
+                info.Columns.Add(flagColumn);
+                info.Columns.Add(ShareColumnName, typeof(decimal));
+
+                // An empty result stays empty instead of showing a lone row of zeros.
+                if (info.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                DataRow summary = info.NewRow();
+                summary["dept_name"] = Str_Summary;
+                summary[SummaryFlagName] = 1;
+                foreach (string itemCode in itemCodeArr)
+                {
+                    FillSummaryCell(info, summary, "COUNT_" + itemCode);
+                }
+                string totalName = Column_Total.DataPropertyName;
+                decimal total = FillSummaryCell(info, summary, totalName);
+
+                foreach (DataRow dr in info.Rows)
+                {
+                    dr[ShareColumnName] = total == 0 ? 0 : GetShare(GetCount(dr[totalName]), total);
+                }
+                summary[ShareColumnName] = total == 0 ? 0 : 100;
+                info.Rows.Add(summary);
+            }
+            catch (Exception exp)
+            {
+                ErrorProcessing.WriteErrorLog(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column over all department rows, writes the sum into the grand total row and
+        /// returns it. A column the result does not have counts as 0.
+        /// </summary>
+        private decimal FillSummaryCell(DataTable info, DataRow summary, string columnName)
+        {
+            if (!info.Columns.Contains(columnName))
+            {
+                return 0;
+            }
+
+            decimal sum = 0;
+            foreach (DataRow dr in info.Rows)
+            {
+                sum += GetCount(dr[columnName]);
+            }
+            // A computed column is read-only and works out its own value for the new row.
+            if (!info.Columns[columnName].ReadOnly)
+            {
+                summary[columnName] = sum;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads a count cell; DBNull and anything else that is not a number count as 0.
+        /// </summary>
+        private decimal GetCount(object value)
+        {
+            decimal count;
+            return decimal.TryParse(value.ToString(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Percentage of the total, rounded to one decimal: 2 of 16 gives 12.5.
+        /// </summary>
+        private decimal GetShare(decimal count, decimal total)
+        {
+            return Math.Round(count * 100 / total, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes sorting over from the grid, which would move the grand total row in among the
+        /// departments, and clears the sort arrows left from the previous result.
+        /// </summary>
+        private void ResetSorting()
+        {
+            foreach (DataGridViewColumn column in ixsanixDataGridView_dept.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             // Sets Checked only on top-level nodes.
@@ -232,6 +390,7 @@
                 if (ControlsSkin.currentSkin != "1")
                 {
                     selectRowColor = Color.FromArgb(25, 112, 158);
+                    summaryBackColor = Color.FromArgb(220, 233, 240);
                 }
                 Color bgColor = ControlsSkin.GetInstance.CommonSkin.FormBgColor;
 
@@ -306,6 +465,8 @@
             // Uses the same key as the department label so the column header and the label match.
             Column_DeptName.HeaderText = MultiLanguageSet.GetString("Exam_Dept_Name", "检查科室");
             Column_Total.HeaderText = MultiLanguageSet.GetString("Total", "总计");
+            // The grand total row carries the same text as the Total column header.
+            Str_Summary = Column_Total.HeaderText;
         }
 
         /// <summary>
@@ -324,6 +485,63 @@
             }
         }
 
+        /// <summary>
+        /// 突出显示合计行
+        /// </summary>
+        private void ixsanixDataGridView_dept_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Decided from the bound data each time, because sorting rebuilds the grid rows and a
+            // style set on a row object would not follow the grand total.
+            if (e.RowIndex < 0 || !IsSummaryRow(ixsanixDataGridView_dept.Rows[e.RowIndex]))
+            {
+                return;
+            }
+            e.CellStyle.Font = summaryFont;
+            e.CellStyle.BackColor = summaryBackColor;
+        }
+
+        /// <summary>
+        /// 点击列头排序，合计行始终在最后
+        /// </summary>
+        private void ixsanixDataGridView_dept_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataTable shown = ixsanixDataGridView_dept.DataSource as DataTable;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || shown == null)
+            {
+                return;
+            }
+            DataGridViewColumn column = ixsanixDataGridView_dept.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic
+                || !shown.Columns.Contains(column.DataPropertyName))
+            {
+                return;
+            }
+
+            // A second click on the same header turns ascending into descending.
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            string sort = "[" + column.DataPropertyName + "]" + (descending ? " DESC" : " ASC");
+            if (shown.Columns.Contains(SummaryFlagName))
+            {
+                // The flag is compared first and always ascending, so the row with 1 stays last.
+                sort = "[" + SummaryFlagName + "] ASC, " + sort;
+            }
+            shown.DefaultView.Sort = sort;
+
+            ResetSorting();
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// True only for the grid row bound to the grand total.
+        /// </summary>
+        private bool IsSummaryRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view != null
+                && view.Row.Table.Columns.Contains(SummaryFlagName)
+                && view[SummaryFlagName].ToString() == "1";
+        }
+
         #region 委托
         /// <summary>
         /// 触发类型列表绑定委托
